The database connection for the web reports always uses SqlClient's default connect timeout, and web.config offers no way to change it. Sites with a slow or distant SQL Server need to wait longer, and others want to fail sooner. Support an optional "ConnectTimeout" app setting in whole seconds. Without it, or with an unusable value, the connection string must stay exactly as it is today.

The connection string comes from a SqlConnectionStringBuilder, and the method hands back b.ConnectionString straight after the credentials have been dealt with. No timeout is applied before that return, so SqlClient falls back to its own default of 15 seconds. Server credentials are already read from AppSettings here, so an administrator would naturally look for the timeout in the same place, and today adding one there does nothing.

I want the setting to go through the builder's ConnectTimeout property instead of being appended to the finished string. The builder takes care of the keyword and the formatting, and it writes the keyword only when the property has been assigned. That second point matters: if I always assigned a value, even 15, every existing installation would get a different string. That is harmless to the server, but SqlClient pools connections by exact string, so I would rather leave it alone. Hence the assignment happens only when a usable number was found.

What counts as usable needs a decision. The builder throws on a negative timeout, and SqlClient takes zero to mean waiting without limit, which in a web application can tie up a request indefinitely. I accept only whole numbers above zero. For anything else I prefer falling back to the default over throwing, because this string is probably built during application start, and a typo in an optional setting should not take the site down. A silent fallback would be puzzling, though, so a value that is present but unusable gets a line through Logger.Info. A missing or empty setting is the normal case and logs nothing.

Take a setting of "60". Under the present lines it is never read, and the returned string carries no timeout keyword. With the new lines the parse gives 60, the property is assigned, and the string gains Connect Timeout=60. Take "0" instead: it parses, fails the check for being above zero, is logged as ignored, and the returned string is the same as now. The same happens with "-5", "abc" and "60.5", while a value with stray spaces such as " 45 " still parses as 45.

This governs only how long opening a connection may take; a slow report query is bound by the command timeout, which is a separate matter. The signature of the public method does not change, and DefaultWebDataFolder, which Settings reads for its folder, is untouched. It still has to be checked that no deployment already uses a ConnectTimeout key for something else. A test should pin down that a missing setting gives the same string as before, that "60" reads back as 60 from a builder parsing the result, and that zero, negative and non-numeric values leave the keyword out without throwing.

@@ -62,6 +62,15 @@
                 b.Password = WebConfigurationManager.AppSettings["Password"];
             }
 
+            // The timeout goes into the connection string only when a usable one is configured;
+            // otherwise the SqlClient default applies.
+            int connectTimeout;
+
+            if (TryGetConnectTimeout(out connectTimeout))
+            {
+                b.ConnectTimeout = connectTimeout;
+            }
+
             return b.ConnectionString;
         }
 
@@ -75,6 +84,30 @@
             };
 
             SelsaRen.Comply.Reports.Initializer.Initialize(initOptions);
+        }
+
+        /// <summary>
+        /// Reads the optional "ConnectTimeout" setting, given in whole seconds
+        /// </summary>
+        /// <param name="seconds">The configured timeout, if the method returns true</param>
+        /// <returns>True if the setting holds a whole number above zero</returns>
+        private static bool TryGetConnectTimeout(out int seconds)
+        {
+            string setting = WebConfigurationManager.AppSettings["ConnectTimeout"];
+
+            // Zero is not accepted: SqlClient takes it as "wait without limit", which could tie up
+            // a request indefinitely.
+            if (int.TryParse(setting, out seconds) && seconds > 0)
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(setting))
+            {
+                Logger.Info("Ignoring the ConnectTimeout setting: it must be a whole number above zero.");
+            }
+
+            return false;
         }
 
         /// <summary>
